When a cover letter carries two payments, the payment sentence prints each amount but never their sum, so whoever receives the letter has to add them up to check what is enclosed. Please let the code that prepares the letter ask for a total through a ShowPaymentTotal setting on the report, off by default so that existing letters read as they do now. The total should close the sentence in bold, in the same money format as the amounts. If either amount is left blank for handwriting, leave the total blank too. Letters with one payment or none show no total.

The payment sentence in RichText2__GetValue handles up to two payments. Each one gets an amount in bold and then its type suffix, and a ", " goes in front of the second when PaymentType2 is above -1. After the second suffix the paragraph ends with the RTF \par. Nothing there adds Amount and Amount2, so a letter with two instruments leaves the arithmetic to whoever reads it.

A concrete case shows the gap. Take HavePayment true, PaymentType 0 with Amount 1234.5, and PaymentType2 4 with Amount2 500, neither null flag set. Today the sentence gives RM1,234.50 and its suffix, then the comma, then RM500.00 and its suffix, and stops. With the setting on, the same row carries on with ", berjumlah " and a bold RM1,734.50. With the setting off, it stops exactly where it stops today.

I want this to be opt-in. The letter is a formal document, and an extra clause in every letter with two payments is not something I should decide for everyone who prints one. A public field on the report, false by default, fits the class: its components and data sources are public fields already, and a caller can set it between constructing the report and rendering it. A column in the CoverLetter data source would be the other natural home, but that reaches into the data source and probably the query behind it, which is far more than this need justifies.

The total only means something when both payments are really there. The sentence treats a payment as present when HavePayment is true and its type code is above -1, and I have to use exactly that test. If only the first slot is used, the total would repeat the one amount. If only the second slot is used, the same holds. If HavePayment is false, the sentence says "RM-" and a sum would contradict it. In all three cases the total has to be empty.

The blank amount is the interesting case. When AmountIsNull is set for a present payment, the sentence prints "RM" and two tabs, which probably leaves room to write the figure in by hand. A total computed from the other amount alone would be wrong as soon as somebody fills in the gap, and it would be wrong in print. Dropping the total would be safe, but then the person who asked for one gets a sentence with no place for it. Printing the same "RM" and two tabs for the total follows the convention already in the sentence, so that is what I choose.

So with Amount2IsNull set and Amount at 1234.5, the present lines give RM1,234.50 and then RM with a gap. With the setting on, the new lines add a closing RM with a gap as well, not RM1,234.50. I check the flags and never look at the numeric value, because a null amount probably arrives as zero and a genuine zero must still count as a known figure.

For the structure, the amount rule currently stands twice inside the big concatenation, once per payment, each time with its own copy of the format string "#,###,###,##0.00". The total needs the same presence test, the same blank and the same format. Writing it inline would make a third copy, nested deeper than the two that are there, and the total could later drift away from the figures it sums. I would rather name the pieces: PaymentAmountStr, PaymentAmount2Str and PaymentTotalStr, next to PaymentType2Str and in the same virtual, read-only form, with the format held in one constant.

Moving the two amounts must not alter the sentence. The Switch gives an empty string when HavePayment is false, the gap when the flag is set and the type is above -1, and the formatted figure when the flag is clear and the type is above -1. The one combination it does not match is HavePayment true with type -1. There it most likely returns null, which the surrounding ToString presumably renders as nothing. The new properties return an empty string for that combination explicitly, so the outcome should be the same without depending on how the null is treated.

I considered a single method taking the amount, the flag and the type code, since the two amount properties are near twins. That would force me to name a parameter type for the amount, and the lines I am working with only show that it accepts a format string. If I guessed decimal and the column were double, it would not compile. Separate properties avoid the guess, and they match how PaymentType2Str already gives the second payment its own property.

PaymentTotalStr can then lean on the other two. It is empty when the setting is off or when either amount string is empty, because an empty amount string means precisely that the payment is absent. A present payment always yields at least "RM", so there is no ambiguity between absent and blank. After that come the null flags, and last the sum of Amount and Amount2 in the shared format. The addition assumes both columns have compatible numeric types, which is very likely since they are formatted identically today.

The bold switches stay in RichText2, not in the property. The other string properties hold plain text and the handler owns the RTF, so the handler wraps the total in \b and \b0 and puts ", berjumlah " in front, only when the total is non-empty. The wording is Malay because the sentence it finishes is Malay. The space after \b0 is the control word's delimiter, so it does not print as a stray space before \par.

The properties read whatever row is current, just as the inline code does, and they are read inside the same handler, so the total and the two amounts always come from the same CoverLetter row. Nothing is stored between reads. Setting ShowPaymentTotal after the text has been rendered has no effect on that rendering, so its comment says to set it beforehand.

Comments need care as well. The one in RichText2 explains the amount format in detail, and that explanation belongs with the properties once they own the rule. What stays there should say where the amounts come from and when the closing total appears. The summary at the top of the file should mention the setting too, as it changes what the letter can say.

Tests should pin the sentence from RichText2 with the setting off for two payments, to prove it is unchanged, and then with it on: RM1,734.50 for 1234.5 and 500, a blank total when either flag is set, and no "berjumlah" for a first payment alone, a second payment alone, or HavePayment false. A pair such as 999.5 and 0.5 is worth including, since it should give RM1,000.00 and shows the thousands separator appearing only in the sum. Those checks should run under a fixed culture, because the separators in the format follow the current one.

@@ -6,7 +6,8 @@
  * Each handler either returns a fixed label or builds a string from the current rows of the three
  * data sources. Helper properties are recomputed on every read from whatever row is current, so
  * their output depends on where the bands are when a handler runs. The Conditions handlers switch
- * components off by setting Enabled to false.
+ * components off by setting Enabled to false. ShowPaymentTotal, off by default, makes the payment
+ * sentence close with the sum of both payments.
  */
 namespace Reports
 {
@@ -111,6 +112,13 @@
 		public CoverLetterDataSource CoverLetter;
 		public RptCoverLetterDataSource RptCoverLetter;
 
+		/// <summary>
+		/// Set before rendering to close the payment sentence with the sum of both payments. Off by
+		/// default, so the sentence only lists the payments. It has no effect on a letter that
+		/// carries one payment or none.
+		/// </summary>
+		public bool ShowPaymentTotal = false;
+
 		public Cover_Letter()
 		{
 			InitializeComponent();
@@ -246,6 +254,68 @@
 					CoverLetter.PaymentType2 == 4, " (Kiriman Wang No:" + IIF(CoverLetter.ChequeNo2.Length == 0, "\t\t", CoverLetter.ChequeNo2) + ")").ToString();
 			}
 		}
+
+		// Shared by both amounts and their total, so that the three figures always look alike.
+		private const string PaymentAmountFormat = "#,###,###,##0.00";
+
+		public virtual string PaymentAmountStr
+		{
+			get
+			{
+				// Empty when there is no first payment. Otherwise "RM" plus two tabs as a blank
+				// gap when the null flag is set, or "RM" with thousands separators and two
+				// decimals. Example: 1234.5 gives "RM1,234.50".
+				if (CoverLetter.HavePayment && CoverLetter.PaymentType > -1)
+				{
+					if (CoverLetter.AmountIsNull)
+					{
+						return "RM\t\t";
+					}
+					return "RM" + CoverLetter.Amount.ToString(PaymentAmountFormat);
+				}
+				return "";
+			}
+		}
+
+		public virtual string PaymentAmount2Str
+		{
+			get
+			{
+				// Same rules as PaymentAmountStr, but for the second payment's PaymentType2,
+				// Amount2IsNull and Amount2.
+				if (CoverLetter.HavePayment && CoverLetter.PaymentType2 > -1)
+				{
+					if (CoverLetter.Amount2IsNull)
+					{
+						return "RM\t\t";
+					}
+					return "RM" + CoverLetter.Amount2.ToString(PaymentAmountFormat);
+				}
+				return "";
+			}
+		}
+
+		public virtual string PaymentTotalStr
+		{
+			get
+			{
+				// Empty unless ShowPaymentTotal is set and both payments are present. When either
+				// amount is left as a blank gap the sum is not known yet, so the total is a blank
+				// gap too. Example: 1234.5 and 500 give "RM1,734.50".
+				if (!ShowPaymentTotal || 
+					PaymentAmountStr.Length == 0 || 
+					PaymentAmount2Str.Length == 0)
+				{
+					return "";
+				}
+				if (CoverLetter.AmountIsNull || CoverLetter.Amount2IsNull)
+				{
+					return "RM\t\t";
+				}
+				return "RM" + (CoverLetter.Amount + CoverLetter.Amount2).ToString(PaymentAmountFormat);
+			}
+		}
+
 		public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			e.Value = "DISERAHKAN OLEH :";
@@ -516,29 +586,26 @@
 		{
 			// Builds an RTF paragraph in which __LP__ and __RP__ take the place of the RTF braces,
 			// and \b and \b0 switch bold on and off around each amount. With HavePayment false,
-			// only "RM-" is printed. Otherwise each amount becomes "RM" plus two tabs when its
-			// null flag is set, or "RM" with thousands separators and two decimals. Example:
-			// 1234.5 gives "RM1,234.50". Each amount is followed by its payment-type suffix. The
-			// ", " before the second amount appears only when PaymentType2 is above -1.
+			// only "RM-" is printed. Otherwise the amounts come from PaymentAmountStr and
+			// PaymentAmount2Str, each followed by its payment-type suffix. The ", " before the
+			// second amount appears only when PaymentType2 is above -1. The sentence closes with
+			// PaymentTotalStr in bold when that is not empty.
 			e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n" + 
 				"\\viewkind4\\uc1\\pard\\qj\\f0\\fs22 Disertakan bayaran sebanyak \\b " + 
 				ToString(IIF(!CoverLetter.HavePayment, "RM-", "")) + 
 				" " + 
-				ToString(StiFunctionsProgrammingShortcut.Switch(
-				!CoverLetter.HavePayment, "", 
-				CoverLetter.AmountIsNull && CoverLetter.PaymentType > -1, "RM\t\t", 
-				!CoverLetter.AmountIsNull && CoverLetter.PaymentType > -1, "RM" + CoverLetter.Amount.ToString("#,###,###,##0.00"))) + 
+				PaymentAmountStr + 
 				"\\b0 " + 
 				ToString(IIF(CoverLetter.HavePayment && CoverLetter.PaymentType > -1, PaymentTypeStr, "")) + 
 				" " + 
 				ToString(IIF(CoverLetter.HavePayment && CoverLetter.PaymentType2 > -1, ", ", "")) + 
 				"\\b " + 
-				ToString(StiFunctionsProgrammingShortcut.Switch(
-				!CoverLetter.HavePayment, "", 
-				CoverLetter.Amount2IsNull && CoverLetter.PaymentType2 > -1, "RM\t\t", 
-				!CoverLetter.Amount2IsNull && CoverLetter.PaymentType2 > -1, "RM" + CoverLetter.Amount2.ToString("#,###,###,##0.00"))) + 
+				PaymentAmount2Str + 
 				"\\b0 " + 
 				ToString(IIF(CoverLetter.HavePayment && CoverLetter.PaymentType2 > -1, PaymentType2Str, "")) + 
+				ToString(IIF(
+				PaymentTotalStr.Length > 0, 
+				", berjumlah \\b " + PaymentTotalStr + "\\b0 ", "")) + 
 				"\\par\r\n" + 
 				"__RP__\r\n" + 
 				" ";
